Several DataBase tests pass without proving what their names and comments claim. The reopen test never checks that switching to a second file really happened, so it would still pass if later initializations were ignored. The add test checks only the door row. The broken-file test never confirms that the captured rows exist before marking them. The folder test only sees that some library.db appears and never shows that rows go into it. Each of these tests should fail when the behaviour it describes breaks, so that a regression in the connector cannot hide behind a test that passes anyway.

The connector is static and acts on whatever file was initialized last, so most tests open a file, write or read, and check the result. Several of them can pass even when the thing they name is broken. I want each test to observe the effect it is named for.

In InitializeOpensExistingFileWithItsRows the test opens facade.db, adds Door and Window, calls NewDb("other.db"), reopens the first file and expects Door and Window. Suppose InitializeDataBase quietly kept the first connection after the first call. The switch would then do nothing, the reopen would do nothing, and Collection would still list Door and Window, so the test passes. The fix is to assert that Collection is empty right after switching to other.db. A fresh file has no rows, which InitializeCreatesEmptyElementsTable already expects, so an empty result proves the switch took effect. Only then does the later read-back show anything. The comment above the switch has to say this, because today it only speaks of the reopen.

AddElementsWritesRowsReadBack looks up Door with Single and compares its width, height and flag as (900.0, 2100.0, false). Window is never checked. A mix-up that stored both rows with the door's sizes, or that dropped the window entirely, would go unnoticed. I check that there are exactly two rows and give Window its own tuple, (1200.0, 1500.0, false), taken from the parameters in AddDoorAndWindow. Single on each name already rules out duplicates by name, and the count of two rules out extra rows. I use Count() from Linq and not a property, because the test only treats Collection as an enumerable, probably an IEnumerable or a list.

In MissingFileIsReported the comment says the rows are captured so that MarkAsCreated has items to write, but nothing checks that. If Collection were empty at that point, MarkAsCreated(rows) would be handed nothing. It would then fail only if opening the broken file throws by itself, and the claim that marking reports the broken file would never be exercised with real rows. Asserting a count of two before the file is overwritten pins the precondition. I thought about materializing the rows with ToList, but I cannot be sure MarkAsCreated accepts a List in place of whatever Collection's type is, and I do not want to change the call. The count check alone already catches the case where there is nothing to mark.

InitializeWithFolderUsesLibraryDb passes a folder under the test directory and checks that library.db exists afterwards and that Collection is empty. The comment says the test does not create the folder, yet nothing confirms the folder is absent beforehand. That matters because the test claims the initializer creates the folder. The folder is a fresh path inside a new GUID-named directory, so Assert.False(folder.Exists) holds. The DirectoryInfo has not been queried before, so Exists reflects the disk at that point. The bigger gap is that the file check shows only that a file named library.db appeared. It does not show that the connection uses that file. It could open some other file and merely touch library.db. To close that gap I add Door and Window after the folder initialization, switch to other.db, open library.db directly by its FileInfo and expect Door and Window back.

Here is an example of what changes. Say a future InitializeDataBase(DirectoryInfo) created library.db but left the connection on the previous file. Today the folder test passes, because the file exists and Collection might still be empty. With the new lines, opening library.db by path gives an empty Collection, and the name sequence comparison against Door, Window fails. Likewise, if a second InitializeDataBase(FileInfo) call were ignored, today's reopen test yields Door, Window and passes. The new Assert.Empty after the switch to other.db sees two rows and fails.

The new checks reuse the same order assumption that the reopen test already makes, Door before Window, so they add no new dependence on row order. No check is removed or loosened, and the existing assertions and messages stay as they are. The folder test now also calls NewDb("other.db"), which writes into the test's own folder, so Dispose still cleans it up. Every test keeps to one temporary directory. The DbChanged event is not touched by these changes, because the only handler is attached and detached inside its own test.

@@ -55,9 +55,10 @@
         {
             var first = NewDb();
             AddDoorAndWindow();
-            // Switching to another file and then reopening the first shows the rows are read back
-            // from the first file.
+            // Switching to another file must show that file's (empty) table, proving the switch
+            // happened; reopening the first then shows the rows are read back from the first file.
             NewDb("other.db");
+            Assert.Empty(DataBase.Collection);
             DataBase.InitializeDataBase(new FileInfo(first.FullName));
             Assert.Equal(new[] { "Door", "Window" }, DataBase.Collection.Select(x => x.Name));
         }
@@ -67,9 +68,13 @@
         {
             NewDb();
             AddDoorAndWindow();
+            // Exactly the two added rows are read back, each with its own sizes.
+            Assert.Equal(2, DataBase.Collection.Count());
             var door = DataBase.Collection.Single(x => x.Name == "Door");
+            var window = DataBase.Collection.Single(x => x.Name == "Window");
             // Rows added with AddElements start as not created.
             Assert.Equal((900.0, 2100.0, false), (door.Width, door.Height, door.IsCreated));
+            Assert.Equal((1200.0, 1500.0, false), (window.Width, window.Height, window.IsCreated));
             Assert.True(DataBase.HasUncreatedTypes());
         }
 
@@ -105,8 +110,9 @@
             var db = NewDb("other.db");
             AddDoorAndWindow();
             // The rows are captured before the file is overwritten, so MarkAsCreated has items to
-            // write.
+            // write; the count confirms both rows are there.
             var rows = DataBase.Collection;
+            Assert.Equal(2, rows.Count());
             // 1024 'x' characters replace the file, so it no longer opens as a database.
             File.WriteAllText(db.FullName, new string('x', 1024));
             Assert.Throws<IOException>(() => DataBase.HasUncreatedTypes());
@@ -141,10 +147,20 @@
         public void InitializeWithFolderUsesLibraryDb()
         {
             var folder = new DirectoryInfo(Path.Combine(_dir.FullName, "library"));
-            // The test does not create the folder; it expects a library.db inside it afterwards.
+            // The test does not create the folder; it checks it is absent and expects a library.db
+            // inside it afterwards.
+            Assert.False(folder.Exists);
             DataBase.InitializeDataBase(folder);
-            Assert.True(File.Exists(Path.Combine(folder.FullName, "library.db")));
+            var library = Path.Combine(folder.FullName, "library.db");
+            Assert.True(File.Exists(library));
             Assert.Empty(DataBase.Collection);
+
+            // Rows added now land in library.db: after switching away, opening that file by path
+            // reads them back.
+            AddDoorAndWindow();
+            NewDb("other.db");
+            DataBase.InitializeDataBase(new FileInfo(library));
+            Assert.Equal(new[] { "Door", "Window" }, DataBase.Collection.Select(x => x.Name));
         }
     }
 }
